In the designer's property grid, an edit-text column offers no way back to "not set". Once someone picks a back color, a font size or a choose-from-list, the Reset command stays unavailable, and they have to know that an unset font size is -1. The grid also cannot tell chosen values from untouched ones, so it marks all of them as changed. Reset should work for each of this column type's own properties and return it to the value a new column has. Resetting the choose-from-list UID must also release the list. Only values that differ from a new column should appear as changed.

The constructor gives this column an explicit notion of "not chosen". The font size starts at -1 rather than 0, and both colors start as Color.Empty. All the properties but the choose-from-list UID are plain getters and setters, though, and nothing on any of the seven tells a property grid which value counts as the starting one. The knowledge exists inside the class and never reaches the person editing the column.

The standard property grid works out Reset from the property descriptor. Without a DefaultValue attribute, it looks for a method named Reset plus the property name, and for a companion named ShouldSerialize plus the property name that returns a bool. If it finds neither, the descriptor reports that the value cannot be reset and that it always needs writing. That is why Reset is greyed out here and why untouched values are drawn in bold like edited ones.

Font size is the clearest case. Suppose a user enters 12 and then wants the column to go back to having no size of its own. Today the setter stores 12, the descriptor says it cannot be reset, and the only way back is to type -1, which nothing in the grid suggests. With the new pair, 12 differs from -1, so the grid shows it as changed and enables Reset. Invoking Reset stores -1, after which the check returns false and Reset is disabled again.

I could use DefaultValue attributes instead, and for the font size that would be almost as good. It fits the two string properties poorly. The UID setter treats null and the empty string alike as unbound, but an attribute holding an empty string would see null as a change. The alias has the same problem the other way round. A small method can ask whether the string is null or empty and get both right, and using one mechanism for all seven properties is easier to follow than two.

The -1 would now be needed in three places: the constructor, the check and the reset. I give it a private constant so they cannot drift apart, and the constructor assigns that constant. A new column therefore still starts at -1. The colors need no constant, because Color.Empty already is a name for the unset state.

The choose-from-list UID is the property where resetting means more than writing a field. Its setter stores the new value, unbinds the previous UID if there was one, and binds the new one only if it is not empty. A reset that wrote the field alone would leave DataSourceBind holding a link to a column that no longer names the list. So this reset assigns an empty string through the property.

With a column bound to "CFL_1", the reset runs the setter with an empty value. The old UID is kept in tempString, the field becomes empty, UnbindChooseFromList is called with "CFL_1" and this column, and BindChooseFromList is skipped. That is the sequence a user gets today by clearing the text by hand, so the list is released in the same way and no second path to unbinding appears.

I leave the alias and the auto-fill flag alone when the UID is reset. One could argue that they mean little without a list, but Reset in a property grid acts on the selected property, and silently clearing two neighbours would be a surprise. Someone who is swapping one list for another may well want to keep the alias. Each of the two gets its own reset: null for the alias and false for the flag, which are the values a new column has.

For the colors I test IsEmpty rather than comparing component values. Color.FromArgb(0) also has all components at zero, but it is a color someone set, and it should count as changed. The matrix model sets the row number column's BackColor to Color.FromArgb(-1), which is not empty either, so that column will show its back color as changed, and Reset will take it to Color.Empty. That is consistent with "what a new column has", even though the model assigned the color itself.

The text style has no named "regular" member that I can rely on from these lines, so I compare with default(Enum.BoTextStyle). That is the value the property holds on a new column, and it avoids guessing at the enum's member names. If the enum has a member with the value zero, choosing it explicitly counts as untouched, which is right because the two are indistinguishable.

The methods are private. The type descriptor looks up these names among non-public members too, so the grid finds them, and the class gains no public surface that other code might start calling. It also keeps them out of reach of the XML serializer, which honours public ShouldSerialize methods and would start leaving elements out. The saved form probably comes from the ModelCustomize fields, and none of those change. Because nothing calls the methods directly, they look unused, so a comment beside the first pair explains who finds them and warns against renaming.

Existing callers see no difference in code. The collection editor and the matrix model construct the column with the parameterless constructor, and both get the same starting values as before. The property signatures and setters are untouched. The visible differences are in the grid: Reset becomes available on properties with a chosen value, and properties still at their starting value are no longer bold.

Two things still have to be checked in the running designer. The first is whether the designer hands the column to the grid as it is or wraps it in its own descriptor, since a wrapper would have to pass the reset calls through. The second is whether the drawing surface refreshes after a reset as it does after a typed value. If it listens only for committed edits, it may need a nudge, but that belongs with the host and not with this model.

A test can go through TypeDescriptor.GetProperties on a new column and assert that CanResetValue and ShouldSerializeValue are false for all seven properties, which also guards the method names against typos. It should then set each property, expect true, call ResetValue, and compare with a second new column. For the UID, it should also confirm that the list no longer lists the column as bound. A null UID and an empty alias deserve a case each, both expected to count as untouched.

@@ -20,10 +20,13 @@
 
         #region field
  
+        // Font size of a column on which no size has been chosen.
+        private const long UnsetFontSize = -1;
+
         public MatrixEditTextColumn()
         {
             // Font size starts at -1 rather than 0, and the colors start as Color.Empty.
-            m_fontSize = -1;
+            m_fontSize = UnsetFontSize;
             m_backColor = System.Drawing.Color.Empty;
             m_foreColor = System.Drawing.Color.Empty;
             // Empty rather than null, so Dispose and Restore pass an empty string until a UID is
@@ -71,6 +74,27 @@
             set { m_backColor = value; }
         }
 
+        // The property grid finds the ShouldSerialize and Reset methods in this region by name,
+        // so each must keep the exact name of its property. ShouldSerialize decides whether the
+        // value is shown as changed and whether Reset is enabled; Reset puts back the value that
+        // a new column has. They are private because only the type descriptor calls them.
+
+        /// <summary>
+        /// True once a back color has been chosen.
+        /// </summary>
+        private bool ShouldSerializeBackColor()
+        {
+            return !m_backColor.IsEmpty;
+        }
+
+        /// <summary>
+        /// Returns the back color to Color.Empty.
+        /// </summary>
+        private void ResetBackColor()
+        {
+            m_backColor = System.Drawing.Color.Empty;
+        }
+
         /// <summary>
         /// 选择列表变量名
         /// </summary>
@@ -82,6 +106,23 @@
         }
 
         /// <summary>
+        /// True once an alias has been entered; null and empty both count as none.
+        /// </summary>
+        private bool ShouldSerializeChooseFromListAlias()
+        {
+            return !string.IsNullOrEmpty(m_chooseFromListAlias);
+        }
+
+        /// <summary>
+        /// Removes the alias.
+        /// </summary>
+        private void ResetChooseFromListAlias()
+        {
+            // A new column has a null alias, not an empty one.
+            m_chooseFromListAlias = null;
+        }
+
+        /// <summary>
         /// 自动填入
         /// </summary>
         [Category("Specific")]
@@ -89,6 +130,22 @@
         {
             get { return m_chooseFromListAutoFill; }
             set { m_chooseFromListAutoFill = value; }
+        }
+
+        /// <summary>
+        /// True once auto fill has been switched on.
+        /// </summary>
+        private bool ShouldSerializeChooseFromListAutoFill()
+        {
+            return m_chooseFromListAutoFill;
+        }
+
+        /// <summary>
+        /// Switches auto fill off, as on a new column.
+        /// </summary>
+        private void ResetChooseFromListAutoFill()
+        {
+            m_chooseFromListAutoFill = false;
         }
 
         /// <summary>
@@ -118,6 +175,23 @@
         }
 
         /// <summary>
+        /// True while a choose-from-list is named; null and empty both count as unbound.
+        /// </summary>
+        private bool ShouldSerializeChooseFromListUID()
+        {
+            return !string.IsNullOrEmpty(m_chooseFromListUID);
+        }
+
+        /// <summary>
+        /// Releases the choose-from-list; the alias and auto fill keep their values.
+        /// </summary>
+        private void ResetChooseFromListUID()
+        {
+            // Goes through the setter so that the old UID is unbound as well.
+            ChooseFromListUID = string.Empty;
+        }
+
+        /// <summary>
         /// 字号
         /// </summary>
         [Category("Specific")]
@@ -128,6 +202,22 @@
         }
 
         /// <summary>
+        /// True once a font size has been chosen.
+        /// </summary>
+        private bool ShouldSerializeFontSize()
+        {
+            return m_fontSize != UnsetFontSize;
+        }
+
+        /// <summary>
+        /// Returns the font size to the unset value.
+        /// </summary>
+        private void ResetFontSize()
+        {
+            m_fontSize = UnsetFontSize;
+        }
+
+        /// <summary>
         /// 前景色
         /// </summary>
         [Category("Specific")]
@@ -138,6 +228,22 @@
         }
 
         /// <summary>
+        /// True once a fore color has been chosen.
+        /// </summary>
+        private bool ShouldSerializeForeColor()
+        {
+            return !m_foreColor.IsEmpty;
+        }
+
+        /// <summary>
+        /// Returns the fore color to Color.Empty.
+        /// </summary>
+        private void ResetForeColor()
+        {
+            m_foreColor = System.Drawing.Color.Empty;
+        }
+
+        /// <summary>
         /// 字体样式
         /// </summary>
         [Category("Specific")]
@@ -145,6 +251,23 @@
         {
             get { return m_textStyle; }
             set { m_textStyle = value; }
+        }
+
+        /// <summary>
+        /// True once the text style differs from that of a new column.
+        /// </summary>
+        private bool ShouldSerializeTextStyle()
+        {
+            return m_textStyle != default(Enum.BoTextStyle);
+        }
+
+        /// <summary>
+        /// Returns the text style to that of a new column.
+        /// </summary>
+        private void ResetTextStyle()
+        {
+            // The constructor assigns no style, so a new column has the enum's default value.
+            m_textStyle = default(Enum.BoTextStyle);
         }
 
         #endregion
